The combined mask selection always ends exactly where the strokes end, and so does the coverage estimate. A mask that needs a few pixels of slack around the painted area can only get it by repainting with a wider brush.

Let callers ask for the finished selection, with all additions and erasures applied, to be grown outward evenly by a distance in image pixels. The coverage ratio should accept the same distance, sampling more finely when its step is coarser than that distance. Callers that ask for no growth, or a negative one, must get today's results.

ToCombinedGeometry takes only the list of strokes. Its summary states the rule: the first non-empty additive stroke starts the selection, later additions are unioned and subtractions are excluded. Once the check for a missing selection has passed, the result goes straight to freezing. Nothing between those two points can move the edge, so the region ends exactly where the painted strokes end.

GetCoverageRatio has the same limit. It takes the strokes, the image size and a sampling step, sets and clears flags in stroke order, and divides the covered count by the whole grid. If only the geometry could grow, a caller checking how much of the image is selected would get a number for a smaller region than the one in use. Both methods therefore need the same distance with the same meaning.

The tempting solution is to grow each stroke on its own: a thicker pen for polylines, an inflated rectangle, a larger dot. That goes wrong as soon as there is an eraser. Take an additive rectangle spanning x 0 to 100 and a subtraction spanning x 80 to 100 over its full height, with a margin of 5. Growing only the addition carries it to 105, the eraser still removes 80 to 100, and a strip from 100 to 105 survives that nobody painted. Growing the eraser as well moves the remaining edge back to 75, which is the opposite of what is wanted.

So the margin belongs to the finished region. In the same example the region without a margin ends at x 80, and with a margin of 5 it ends at 85, with no stray strip. The consequence is that an erased edge also moves by the margin, and an erased gap narrower than twice the margin closes up. That is what growing a selection evenly means, and I say so in the summary of ToCombinedGeometry so that it does not surprise anyone.

For the geometry I can reuse the operation ToFilledGeometry already relies on, GetWidenedPathGeometry. Stroking the region's outline with a pen of thickness twice the margin covers every point within the margin of the edge, on both sides. The inner half already lies in the region, and a union with the region fills the middle. Round joins matter here: mitred corners would reach further than the margin diagonally, while round ones keep the distance the same in every direction.

Widening needs a brush for the pen, and today that brush is created inline inside ToFilledGeometry. A selection made only of rectangles would not pass through that code, so the field could still be null when the growing step runs. I move the lazy creation into a small GetWideningBrush method that both places call. The pen ToFilledGeometry passes is otherwise the same, so single strokes widen as they do now.

ToFilledGeometry wraps its widening in a try and gives up on that one stroke if it fails. For the growing step I also catch, but return the region without growth. Losing the margin is a much smaller loss than losing the whole selection. The growth runs before the freezing step, so the grown geometry is the one offered for freezing.

The coverage estimate cannot use the geometry without giving up its grid approach, so I grow the flags. After the last stroke has been applied, every sample within the margin of a covered sample becomes covered. The distance is expressed in cells, as the margin divided by the step, and the result is written to a copy. Marking in place would let freshly covered samples spread further, and the selection would creep beyond the margin in scan order.

Visiting a full disc around every covered sample would be wasteful on a large selection. Only covered samples with an uncovered direct neighbour need one. If an uncovered sample has a covered one within reach, stepping through the grid towards it must pass a last covered sample next to an uncovered one, and that sample is at least as near. Interior samples can be skipped without changing the outcome.

The step needs care. With the default step of 4 and a margin of 3, the nearest neighbouring sample is 4 pixels away, so nothing would grow and the ratio would ignore the margin. When the margin is positive and smaller than the step, I lower the step to the whole part of the margin, but never below 1. That costs more samples, but only for callers who ask for a margin. A margin below one pixel still does not show in the estimate, which I accept and document.

As a worked example, take a 20 by 20 image with the default step and a rectangle from (8,8) to (12,12). The grid has 25 samples, four of them inside because the rectangle's own edges count, so the ratio is 0.16 today. With a margin of 4 the reach is one cell. Each of the four samples claims its direct neighbours, eight new ones in all, while the diagonal cells stay out, and the ratio becomes 12 out of 25, or 0.48.

The estimate has one remaining difference from the geometry. Samples exist only inside the image, so a piece of a stroke lying wholly beyond the border cannot push coverage back in, although the grown geometry would reach inside. This affects a band no wider than the margin along the border. Sampling outside the image would complicate the indexing for little gain in something that is already called an estimate, so I leave it.

Compatibility rests on both new parameters being optional, last in the list and zero by default. CanvasSurface and MaskRasterizer call ToCombinedGeometry with only the strokes, and MaskSession passes four arguments to GetCoverageRatio, so all of them compile and take the path without growth. Zero, negative and NaN margins fail the greater-than-zero test and leave the region, the step and the flags alone. The grown geometry can extend past the image border; the rasterizer probably clips to its own bitmap, but that has to be checked before it passes a margin.

Tests should pin down the rectangle with the erased right side, checking that the grown bounds end at 85 within flattening tolerance and that nothing appears around x 103. They should compare a margin of zero and a negative one with a call without the argument, for both methods. For coverage, the 0.16 and 0.48 figures make a compact case, and a margin of 3 with the default step should give a larger ratio than no margin. A selection wholly erased by a later subtraction should stay empty whatever the margin.

@@ -5,8 +5,9 @@
  * ordered stroke list into one region with Union and Exclude. ClipPolylineToRect trims incoming
  * strokes to the canvas with a Liang-Barsky helper and splits them where they leave and re-enter.
  * GetCoverageRatio samples a grid through Contains, a distance test that matches the widened
- * stroke without building geometry. The only shared state is a lazily created brush used for
- * widening.
+ * stroke without building geometry. ToCombinedGeometry and GetCoverageRatio can also grow the
+ * finished selection outward by a margin. The only shared state is a lazily created brush used
+ * for widening.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,9 @@
             }
             try
             {
-                if (_transparentHitBrush == null)
-                {
-                    SolidColorBrush brush = new SolidColorBrush();
-                    brush.Freeze();
-                    _transparentHitBrush = brush;
-                }
                 // A line from (0,0) to (100,0) with width 24 becomes a capsule reaching x -12..112
                 // and y -12..12.
-                return raw.GetWidenedPathGeometry(CreateStrokePen(shape, _transparentHitBrush));
+                return raw.GetWidenedPathGeometry(CreateStrokePen(shape, GetWideningBrush()));
             }
             catch
             {
@@ -164,10 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared widening brush, creating and freezing it on first use.
+        /// </summary>
+        private static Brush GetWideningBrush()
+        {
+            if (_transparentHitBrush == null)
+            {
+                SolidColorBrush brush = new SolidColorBrush();
+                brush.Freeze();
+                _transparentHitBrush = brush;
+            }
+            return _transparentHitBrush;
+        }
+
+        /// <summary>
+        /// Grows a filled region by margin pixels in every direction: its outline is widened by
+        /// the margin on both sides and united with the region itself.
+        /// </summary>
+        private static Geometry GrowGeometry(Geometry region, double margin)
+        {
+            try
+            {
+                // Round joins keep every new edge point exactly margin away from the old outline;
+                // a mitred corner would reach further out.
+                Pen pen = new Pen(GetWideningBrush(), margin * 2)
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                    LineJoin = PenLineJoin.Round
+                };
+                pen.Freeze();
+                return Geometry.Combine(region, region.GetWidenedPathGeometry(pen),
+                    GeometryCombineMode.Union, null);
+            }
+            catch
+            {
+                // A selection without its margin is still usable, so the region is kept as it was.
+                return region;
+            }
+        }
+
         /// <summary>把笔画列表按顺序合并为一条复合几何。
         /// 取首个非空且非减选的几何作为初始选区；随后：加选 Union，减选 Exclude。
-        /// 钢笔会先转成可填充几何，再参与 Combine。</summary>
-        public static Geometry ToCombinedGeometry(IReadOnlyList<MaskShape> shapes)
+        /// 钢笔会先转成可填充几何，再参与 Combine。
+        /// <para>扩展作用于合并后的最终选区，因此减选留下的边缘同样外扩，
+        /// 窄于两倍 <paramref name="margin"/> 的减选缝隙会被填满。</para></summary>
+        /// <param name="shapes">蒙版笔画集合。</param>
+        /// <param name="margin">选区向外扩展的距离（图片像素，默认 0）；小于等于 0 时不扩展。</param>
+        public static Geometry ToCombinedGeometry(IReadOnlyList<MaskShape> shapes, double margin = 0)
         {
             if (shapes == null || shapes.Count == 0)
             {
@@ -215,6 +255,11 @@
             if (combined == null)
             {
                 return Geometry.Empty;
+            }
+            // Growing single strokes instead would leave slivers beside erased areas.
+            if (margin > 0)
+            {
+                combined = GrowGeometry(combined, margin);
             }
             try
             {
@@ -404,9 +449,12 @@
         /// <param name="shapes">蒙版笔画集合。</param>
         /// <param name="imageWidth">图片原始像素宽。</param>
         /// <param name="imageHeight">图片原始像素高。</param>
-        /// <param name="sampleStep">采样步长（像素，默认 4）；越小越精确但采样点越多。</param>
+        /// <param name="sampleStep">采样步长（像素，默认 4）；越小越精确但采样点越多。
+        /// 大于正的 <paramref name="margin"/> 时会自动减小，最小为 1。</param>
+        /// <param name="margin">最终选区向外扩展的距离（图片像素，默认 0）；小于等于 0 时不扩展，
+        /// 不足 1 像素的扩展不会反映在估算中。</param>
         /// <returns>0~1 的覆盖比例；无选区或尺寸无效时返回 0。</returns>
-        public static double GetCoverageRatio(IReadOnlyList<MaskShape> shapes, int imageWidth, int imageHeight, int sampleStep = 4)
+        public static double GetCoverageRatio(IReadOnlyList<MaskShape> shapes, int imageWidth, int imageHeight, int sampleStep = 4, double margin = 0)
         {
             if (shapes == null || shapes.Count == 0 || imageWidth <= 0 || imageHeight <= 0)
             {
@@ -415,6 +463,12 @@
             if (sampleStep < 1)
             {
                 sampleStep = 1;
+            }
+            // Growth is measured from sample to sample, so a step wider than the margin would
+            // hide it; margin 3 with step 4 samples every 3 pixels instead.
+            if (margin > 0 && sampleStep > margin)
+            {
+                sampleStep = Math.Max(1, (int)Math.Floor(margin));
             }
 
             // Ceiling division: width 10 with step 4 gives 3 columns, sampling x = 0, 4, 8.
@@ -476,6 +530,12 @@
                 }
             }
 
+            // As in ToCombinedGeometry, the margin applies to the finished selection.
+            if (margin > 0)
+            {
+                coverage = GrowCoverage(coverage, cols, rows, margin / sampleStep);
+            }
+
             long covered = 0;
             for (int i = 0; i < coverage.Length; i++)
             {
@@ -487,6 +547,61 @@
             // The denominator is the whole grid, not the image pixel count; 4 covered samples out
             // of a 3x3 grid gives about 0.444.
             return covered / (double)sampled;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sample grid in which every sample within reach cells of a covered
+        /// sample is covered too. The input stays untouched, so new samples do not spread further.
+        /// </summary>
+        private static bool[] GrowCoverage(bool[] coverage, int cols, int rows, double reach)
+        {
+            bool[] grown = (bool[])coverage.Clone();
+            // No sample is further away than the grid is long, which also bounds huge margins.
+            int span = (int)Math.Floor(Math.Min(reach, Math.Max(cols, rows)));
+            double reachSquared = reach * reach;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    // Interior samples add nothing: an edge sample is always at least as near to
+                    // any uncovered one.
+                    if (!coverage[row * cols + col] || !HasUncoveredNeighbour(coverage, cols, rows, row, col))
+                    {
+                        continue;
+                    }
+
+                    int top = ClampIndex(row - span, 0, rows - 1);
+                    int bottom = ClampIndex(row + span, 0, rows - 1);
+                    int left = ClampIndex(col - span, 0, cols - 1);
+                    int right = ClampIndex(col + span, 0, cols - 1);
+                    for (int r = top; r <= bottom; r++)
+                    {
+                        double dr = r - row;
+                        for (int c = left; c <= right; c++)
+                        {
+                            double dc = c - col;
+                            if (dr * dr + dc * dc <= reachSquared)
+                            {
+                                grown[r * cols + c] = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// True when a sample directly above, below, left or right is uncovered; positions outside
+        /// the grid do not count.
+        /// </summary>
+        private static bool HasUncoveredNeighbour(bool[] coverage, int cols, int rows, int row, int col)
+        {
+            int index = row * cols + col;
+            return (col > 0 && !coverage[index - 1])
+                || (col < cols - 1 && !coverage[index + 1])
+                || (row > 0 && !coverage[index - cols])
+                || (row < rows - 1 && !coverage[index + cols]);
         }
 
         /// <summary>判断单点是否落在单条蒙版形状内部：矩形走外接矩形包含；
